The list forms of Insert, Update and Delete in the entry detail repository take flawed lists without a clear answer. A list with a null element fails midway through Insert or Update, leaving earlier lines already marked, and Delete hands it straight on. An Insert list holding the same object twice is accepted, which risks booking one line twice. Such lists, and a null list, should be refused with an argument exception that says what is wrong and where, before any line is marked, saved or deleted. Repeated objects in Update and Delete stay accepted.

The three list overloads are how a whole set of detail lines gets written in one go, and they trust the list completely. Insert walks it and sets EntityState to New on each element, Update does the same with Changed, and Delete wraps the list in a Collection and passes it to DeleteIQ. None of them looks at the list as a whole before acting on it, and that is where the trouble starts.

Take Insert with three elements: line A, then null, then line B. Under the present loop A becomes New, and the second step dereferences null and throws a NullReferenceException. B is never reached and nothing is saved. The caller is left with A altered, B not, and an exception that says nothing about which position was empty. Update has the same shape, with Changed in place of New.

With the new lines the same list is refused before the loop is entered. The caller gets an ArgumentException whose text says the list has no entry detail at index 1, with entryDetailList as the parameter name. Neither A nor B has been touched, so the caller can repair the list and call again with its objects in the state they had before.

Delete is the less comfortable case, because it has no loop that would trip over the null. A list of A and null goes to DeleteIQ as it is, inside TransactionManager.Transaction. What DeleteIQ does with a null element lives in the base library and still has to be checked, but probably it handles elements in order, so A's row could be gone from the shared transaction before the failure surfaces. A later CommitChanges would then make half a delete permanent. Checking first removes the question.

The second flaw belongs to Insert alone. If the list is A, B, A, the present loop marks A as New twice without complaint and all three elements go on to be saved. Probably the base class writes a row per element, so one detail line lands in the entry twice and its total is off. This is an easy slip for code that builds lines in a loop and reuses an object, and nothing in the present method would reveal it.

Under the new lines that list is refused, and the message says that the entry detail at index 2 is the same object as the one at index 0. I considered quietly dropping the repeat, but the method cannot know whether the caller meant one line or meant two lines and forgot to create a second object. In the second case dropping it would lose an amount. Refusing leaves that decision with the code that built the list.

The same reasoning decides against skipping null elements. A null in a set of detail lines most likely means that a line failed to be built, and saving the remainder would store an incomplete entry as though it were whole. An exception is the honest result, and it is also what Insert and Update already produce in effect, only later and with a poorer explanation.

The repeat check has to compare objects by identity, not by value. Two separate lines can legitimately carry the same content, for instance two equal charges to one account, and before they are saved they may not even differ in their key. If EntryDetail defines its own equality, a plain dictionary would treat such a pair as one and reject a correct entry. So I give the dictionary a small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores anything the entity defines.

I deliberately do not apply the repeat check to Update and Delete. Writing the same changed object twice, or asking for the same row to be deleted twice, should end in the same place as doing it once, so a caller that does this today is not wrong and should not start failing. Only an insert turns a repeat into an extra row. The documentation on each method says which rule applies.

A null list also needs a settled answer. At present Insert and Update throw a NullReferenceException from the foreach, while Delete gets an ArgumentNullException from the Collection constructor that names that constructor's own parameter. With the shared check all three throw ArgumentNullException naming the repository's parameter, entryDetailList or entryDetailCollection. The type therefore changes for Insert and Update, and a caller that catches NullReferenceException there would notice, though I think that is unlikely. The comment in Insert that describes the foreach failure has to go, since it stops being true.

An empty list passes both checks, because neither loop finds anything to object to, and it continues along the path it takes today. I see no reason to add an early return: an empty set of lines is not malformed, and whether the base call does anything with it is not part of this problem. The accepted path keeps its order too, with marking first and saving after.

The checks become private static helpers, since they need nothing from the instance and are not something callers should have to know about. The missing-line check collects every empty position before throwing, so a list with several gaps can be repaired in one pass. The repeat check stops at the first repeat and runs second, because the dictionary cannot take a null key. EntryDetailRepository derives from this class and the method signatures do not move, so it keeps compiling as it stands.

The cost is one extra walk over the list for Update and Delete, and two for Insert, plus a dictionary of the same size. Set against a database write for the same lines that is negligible. The new code needs the System namespace for the exceptions and System.Runtime.CompilerServices for the identity hash, both from the standard library.

Tests should pin the refusal and its timing. For Insert and Update, a list with a null in the middle must throw ArgumentException, and the first element's EntityState must be what it was before the call. For Insert, the same object twice must throw, while two distinct objects with equal contents must get through. For Update and Delete, a repeated object must still be accepted. A null list must give ArgumentNullException with the right parameter name on all three, and a Delete list containing a null must fail before DeleteIQ is reached.

@@ -5,14 +5,18 @@
  * FindIQ and copies the rows into a List. Most lookups put CompanyId first and the second column
  * after it, but GetByCurrency and GetByEntry filter on one column with no company scope. Insert
  * and Update set EntityState before SaveIQ, the Delete overloads call DeleteIQ, and all writes use
- * TransactionManager.Transaction, which CommitChanges commits.
+ * TransactionManager.Transaction, which CommitChanges commits. The list overloads of Insert,
+ * Update and Delete check the whole list before they touch any line of it, so a flawed list is
+ * refused with nothing marked, saved or deleted.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using Dawliasoft.Sculpture.DAAB.Repository;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Quamelor.Entities;
@@ -172,10 +176,21 @@
             this.SaveIQ(entryDetail, TransactionManager.Transaction, attachedProperties);
         }
 
+        /// <summary>
+        /// Saves every line of the list as a new row. A list with a missing line, or with the same
+        /// object in it more than once, is refused before any line is marked or saved.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The list has a null element, or holds the same object at two positions.
+        /// </exception>
         public virtual void Insert(List<EntryDetail> entryDetailList, params string[] attachedProperties)
         {
-            // All entries are marked New before one batch SaveIQ call. A null list throws at the
-            // foreach before any save.
+            // Both checks finish before the loop, so a refused list leaves every EntityState as the
+            // caller had it. The repeat check relies on the first one having ruled out nulls.
+            CheckNoMissingLines(entryDetailList, "entryDetailList");
+            CheckNoRepeatedLines(entryDetailList, "entryDetailList");
+            // All entries are marked New before one batch SaveIQ call.
             foreach (EntryDetail entryDetail in entryDetailList)
             {
                 entryDetail.EntityState = EntityState.New;
@@ -191,8 +206,17 @@
             this.SaveIQ(entryDetail, TransactionManager.Transaction, attachedProperties);
         }
 
+        /// <summary>
+        /// Saves every line of the list as a changed row. A list with a missing line is refused
+        /// before any line is marked or saved. The same object may appear more than once, since
+        /// updating a row again adds no row.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list has a null element.</exception>
         public virtual void Update(List<EntryDetail> entryDetailList, params string[] attachedProperties)
         {
+            // Checked ahead of the loop, so a refused list leaves every EntityState as it was.
+            CheckNoMissingLines(entryDetailList, "entryDetailList");
             // Every item is marked Changed first, and then the whole list is saved in one SaveIQ
             // call.
             foreach (EntryDetail entryDetail in entryDetailList)
@@ -212,8 +236,17 @@
             this.DeleteIQ(entryDetail, TransactionManager.Transaction);
         }
 
+        /// <summary>
+        /// Deletes the row of every line in the list. A list with a missing line is refused before
+        /// any row is deleted. The same object may appear more than once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list has a null element.</exception>
         public virtual void Delete(List<EntryDetail> entryDetailCollection)
         {
+            // Checked before DeleteIQ, so the shared transaction never holds part of a refused
+            // list for a later CommitChanges to commit.
+            CheckNoMissingLines(entryDetailCollection, "entryDetailCollection");
             // Passed as a Collection<EntryDetail> to the batch DeleteIQ overload, within the
             // shared transaction.
             this.DeleteIQ(new Collection<EntryDetail>(entryDetailCollection), TransactionManager.Transaction);
@@ -226,6 +259,73 @@
 
         #endregion
 
+        #region List Check Methods
+
+        /// <summary>
+        /// Refuses a null list and a list with null elements. Missing lines are not skipped,
+        /// because the remaining lines would then be written as if they were the whole set.
+        /// </summary>
+        private static void CheckNoMissingLines(List<EntryDetail> entryDetailList, string parameterName)
+        {
+            if (entryDetailList == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Every missing position is collected, so the caller can mend the list in one pass.
+            List<string> missingPositions = new List<string>();
+            for (int position = 0; position < entryDetailList.Count; position++)
+            {
+                if (object.ReferenceEquals(entryDetailList[position], null))
+                {
+                    missingPositions.Add(position.ToString());
+                }
+            }
+
+            if (missingPositions.Count > 0)
+            {
+                throw new ArgumentException("The list has no entry detail at index " + string.Join(", ", missingPositions.ToArray()) + ".", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a list that holds the same object at two positions. Only Insert needs this,
+        /// where a repeat could book one line twice. Expects a list without null elements.
+        /// </summary>
+        private static void CheckNoRepeatedLines(List<EntryDetail> entryDetailList, string parameterName)
+        {
+            // Maps each object to the position where it was first met, for the message below.
+            Dictionary<EntryDetail, int> firstPositions = new Dictionary<EntryDetail, int>(entryDetailList.Count, new SameObjectComparer());
+            for (int position = 0; position < entryDetailList.Count; position++)
+            {
+                int firstPosition;
+                if (firstPositions.TryGetValue(entryDetailList[position], out firstPosition))
+                {
+                    throw new ArgumentException("The entry detail at index " + position.ToString() + " is the same object as the one at index " + firstPosition.ToString() + ".", parameterName);
+                }
+                firstPositions.Add(entryDetailList[position], position);
+            }
+        }
+
+        /// <summary>
+        /// Compares by object identity, whatever equality EntryDetail defines. Two separate lines
+        /// with equal contents are both valid in one entry and must not count as a repeat.
+        /// </summary>
+        private sealed class SameObjectComparer : IEqualityComparer<EntryDetail>
+        {
+            public bool Equals(EntryDetail first, EntryDetail second)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(EntryDetail entryDetail)
+            {
+                return RuntimeHelpers.GetHashCode(entryDetail);
+            }
+        }
+
+        #endregion
+
         #region Transaction Methods
 
         /// <summary>
